The error text for a 32-bit code always ends with the numeric halves in brackets, such as "(19)(5)". Places like status labels or dialog titles need just the localized message. Callers should be able to ask for the text without those numbers, while existing calls keep today's output.

Today `getErrorDescription` splits the code into a high half, which picks a resource string, and a low half. It then always appends "(" plus the high half plus ")", and also the low half when that half is non-zero. For 0x00130005 the result is the errInvalidData text followed by "(19)(5)". For 0x00140000 it is the errAlreadyUse text followed by "(20)". A caller that wants only the human-readable sentence has no clean way to get it. It would have to strip bracketed digits off the end, which is fragile because a localized message could itself end in a bracket.

I considered changing the existing method to drop the numbers. Every current caller probably relies on the numbers for support and diagnostics, so that would be a silent behaviour change. Instead I keep the one-argument signature and make it delegate to a new overload that takes a `bool appendCodes`, passing true. That way the existing summary, with its "(19)(5)" example, stays accurate for the one-argument form. The two-argument form runs the same switch and the same empty-message fallback to errUnknown. It wraps only the suffix logic in `if (appendCodes)`. The comment about a zero low half moves inside that block and stays true.

With the new option, 0x00130005 and false give only the errInvalidData text, and 0x00140000 and false give only the errAlreadyUse text. One edge case matters: any unmapped high half, for example 0x00630000, falls to errUnknown. Without the codes, distinct unknown errors become indistinguishable to the reader. That is acceptable for a short label, but callers that need to tell errors apart should keep the default. `errorCodeAux` is still computed when the suffix is suppressed, which is harmless.

A test should check that the one-argument call still returns exactly the message plus "(19)(5)" for 0x00130005. It should check that passing false returns the plain resource string. It should also confirm that code 37 with false yields the licencesLeft text unchanged.

@@ -71,6 +71,16 @@
         /// </summary>
         public static string getErrorDescription(uint errorCode)
         {
+            return getErrorDescription(errorCode, true);
+        }
+
+        /// <summary>
+        /// Same lookup as above. When appendCodes is false only the localized message is returned,
+        /// without the "(high)(low)" suffix, for places such as status labels where the raw
+        /// numbers are noise.
+        /// </summary>
+        public static string getErrorDescription(uint errorCode, bool appendCodes)
+        {
             uint errorCodeAux = errorCode & 0x0000FFFF;
             // The mask is applied before shifting; for a uint the right shift alone would also
             // drop the low bits.
@@ -103,10 +113,13 @@
             // Falls back to the generic text when the chosen resource is null or empty, so the
             // caller never gets a bare number.
             if (String.IsNullOrEmpty(msg)) msg = Properties.Resource.errUnknown;
-            msg += "(" + errorCodeImp.ToString() + ")";
-            // A zero low half adds nothing, so 0x00140000 yields only errAlreadyUse text plus
-            // "(20)".
-            if (errorCodeAux > 0) msg += "(" + errorCodeAux.ToString() + ")";
+            if (appendCodes)
+            {
+                msg += "(" + errorCodeImp.ToString() + ")";
+                // A zero low half adds nothing, so 0x00140000 yields only errAlreadyUse text plus
+                // "(20)".
+                if (errorCodeAux > 0) msg += "(" + errorCodeAux.ToString() + ")";
+            }
 
             return msg;
         }
